Everything the settings panel knows about a single setting is spread over several methods. Its tooltip ids sit in two near-identical branches, its hotkey in a switch, and its extra behaviour in type checks inside the toggle. Adding or changing a setting means finding each of those spots, and missing one goes unnoticed. Please restructure the widget so that each of the six settings is described in full in one place. Players and calling forms must notice nothing: same tooltips, same F, M and H keys, same fullscreen and friend request behaviour, same public methods.

The widget handles six settings, but no single spot says what a setting is. OnAddedToParent pairs each checkbox with an option and two tooltip ids, onFormKeyDown knows that F, M and H belong to fullscreen, music and sound, and _tryChecked knows that fullscreen and friend requests do something more than flip a value. To learn everything about FULL_SCREEN I have to read all three.

The binding code shows the cost most clearly. It branches on GameCore.isDontNeedShowHotkey, and both branches bind the same three checkboxes to the same three options in the same order. Only the "_Tablets" ending of the ids differs. Friend requests, camera and HD follow after the branches with one set of ids each. Somebody who changes the option or order of the sound checkbox has to do it twice, and if they forget one branch, the mistake appears only on devices where the flag has the other value.

The hotkey switch and the type checks have a similar weakness. Neither has any link to the binding calls, so a new setting compiles and shows its checkbox even when its key or its side effect was never added. Nothing fails; the key simply leaves chb null and the press is ignored. That silence is why I want these facts next to each other.

The private CheckBox class is the natural home. It already carries the widget, the option and the two tooltip ids, it is what UserData holds, and both the click path and the hotkey path end by handing one to _tryChecked. I let it also carry optional tablet ids, an optional key and an optional effect to run after a toggle. A single method, _describeSettings, then returns the six records, and OnAddedToParent only loops over them and binds each one.

One alternative is a subclass of CheckBox for each special setting, overriding a toggle hook. With two special cases of a few lines each that is heavier than it is worth, and the subclasses would need a reference back to the widget in order to hide it or lock its button. A delegate pointing at an instance method of the widget gets that reference for free. I declare a small private delegate with one bool parameter, which needs no new import and gives the argument a meaningful name.

For the tablet ids I could append "_Tablets" to the ordinary id, since the three pairs follow that pattern. I prefer to write them out. The ids are presumably keys into a text table kept elsewhere, and a full id in the source can be found by a plain search, while a composed one cannot. It also means a setting without tablet ids needs no special marker: the fields stay null, and useTabletTools keeps the common id through the null-coalescing operator.

With the flag set, the music record starts with "SP_Tool_MusicOn" and "SP_Tool_MusicOff" and is switched to "SP_Tool_MusicOn_Tablets" and "SP_Tool_MusicOff_Tablets", exactly the pair the first branch passes today. The HD record has no tablet ids, so it keeps "SP_Tool_HDOff" and "SP_Tool_HDOn", which is also what it gets today under either value. The flag is still read once per call of OnAddedToParent, before any checkbox is bound, so all six records see the same answer.

The order of the ids deserves care, because it is easy to "correct" by mistake. The first id belongs to the true state. MUSIC_MUTE and SOUND_MUTE therefore list the "On" id first, while fullscreen, friend requests, camera and HD list the "Off" id first. I carry every pair over as it stands and keep the comment that explains the reversal, now at the head of the list where all six can be compared.

The key needs a real notion of absence. If the field were a plain KeyCode, the three settings without a key would hold the enum's zero value, KeyCode.None, and a call to onFormKeyDown with that value would match the friend request record and toggle it. Today None falls through the switch and nothing happens. With a nullable field the comparison is false for null whatever key arrives, so None, or an unrelated key such as C, still finds no record, and _tryChecked still ignores the null. That matters because ArenaForm, AdventurePanel and several tutorial forms pass key presses straight into this method.

Take F with FULL_SCREEN stored as false. At present the switch finds the fullscreen record, oldValue is false, true is stored, and since oldValue was false the panel hides. Afterwards the search by key finds the same record, newValue is true, true is stored, and _onFullScreenToggled receives true and hides the panel. Starting from true, both forms store false and leave the panel alone. The effect asks about the new value instead of the old one, which reads more directly and is the same condition.

For friend requests, a stored false currently becomes true, then the button is locked, then the neighbour manager receives true. The replacement keeps that sequence: _tryChecked stores the value first, and _onFriendRequestToggled locks before it calls setAutoRejectFrienshipRequests with the value it was given. I do not want to swap those steps, since the reply to that call probably leads a form to unlock the button again. The note that nothing in this class does the unlocking moves along with the code.

A checkbox that was not found must stay harmless. Today _onBindCheckbox returns early when the widget is null, so no record exists and its hotkey does nothing. Now the record is created regardless, but the same early return keeps it out of _listBoxes and away from any subscription, so a search by key or by option still misses it. I also leave one existing trait as it is: if OnAddedToParent ran twice, it would add a second set of records, as it does now. Whether that can happen has to be checked in the base class and is a separate matter.

Nothing changes for callers. The signatures of onFormKeyDown and hide stay, and the new members are all private or sit inside the private CheckBox class. The only signature that changes is that of the private _onBindCheckbox, which now takes a record and the flag. The file header describes the old arrangement, naming F/M/H and the two side effects as knowledge of _tryChecked, so it has to be rewritten, as do the comments on the hotkey method and on the record.

Tests should pin down what could slip while facts move between methods. For each value of the flag, all six checkboxes should show the right id in both states. F, M and H should each flip exactly their own option, while None and an unassigned key flip nothing. Turning fullscreen on should hide the panel and turning it off should not. A friend request toggle should disable its checkbox and pass on the value just stored, and a music, sound, camera or HD toggle should do nothing beyond storing its option.

@@ -1,9 +1,10 @@
 /*
- * Keeps six settings checkboxes in step with boolean GameSettings options. OnAddedToParent wraps
- * each bound checkbox in a private CheckBox record, stores the record in the widget's UserData and
- * in _listBoxes, and subscribes to its events. A Changed event or an F/M/H hotkey goes through
- * _tryChecked, which flips the stored option and runs side effects for fullscreen and friend
- * requests. show() copies every option into its widget before the panel appears, and
+ * Keeps six settings checkboxes in step with boolean GameSettings options. _describeSettings is the
+ * one place that says what a setting is: a private CheckBox record holds its widget, option, tooltip
+ * ids, hotkey and side effect. OnAddedToParent stores the record of each bound checkbox in the
+ * widget's UserData and in _listBoxes, and subscribes to its events. A Changed event or a hotkey
+ * goes through _tryChecked, which flips the stored option and runs the side effect of the record,
+ * if it has one. show() copies every option into its widget before the panel appears, and
  * onChangeSetting pushes a single option change from outside into the matching widget.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private List<CheckBox> _listBoxes = new List<CheckBox>(6);
 
+        /// <summary>
+        /// What a setting does beyond storing its option; newValue is the value just stored.
+        /// </summary>
+        private delegate void ToggleEffect(bool newValue);
+
 		public SettingsWidget()
 		{
 			// Reset runs only when the runtime type is exactly SettingsWidget; a derived type's
@@ -84,43 +90,73 @@
 		public override void OnAddedToParent()
 		{
 			base.OnAddedToParent();
-            // The flag only chooses the "_Tablets" tooltip ids for music, sound and fullscreen;
-            // the last three bindings use the same ids either way.
-            if (GameCore.isDontNeedShowHotkey)
-            {
-				_onBindCheckbox(checkMusicMenu, GameSettings.Options.MUSIC_MUTE, "SP_Tool_MusicOn_Tablets", "SP_Tool_MusicOff_Tablets");
-				_onBindCheckbox(checkSoundMenu, GameSettings.Options.SOUND_MUTE, "SP_Tool_SoundOn_Tablets", "SP_Tool_SoundOff_Tablets");
-				// setWidgetState shows the first id when the option is true and the second when it
-				// is false, so for fullscreen, friend requests, camera and HD the "Off" id belongs
-				// to the true state, the reverse of music and sound.
-				_onBindCheckbox(checkFullScreenMenu, GameSettings.Options.FULL_SCREEN, "SP_Tool_FullscreenOff_Tablets", "SP_Tool_FullscreenOn_Tablets");
+			// The flag only chooses between tooltip ids; a setting without tablet ids looks the
+			// same either way.
+			bool tablets = GameCore.isDontNeedShowHotkey;
+			foreach (CheckBox box in _describeSettings())
+			{
+				_onBindCheckbox(box, tablets);
 			}
-			else 
-			{
-				_onBindCheckbox(checkMusicMenu, GameSettings.Options.MUSIC_MUTE, "SP_Tool_MusicOn", "SP_Tool_MusicOff");
-				_onBindCheckbox(checkSoundMenu, GameSettings.Options.SOUND_MUTE, "SP_Tool_SoundOn", "SP_Tool_SoundOff");
-				_onBindCheckbox(checkFullScreenMenu, GameSettings.Options.FULL_SCREEN, "SP_Tool_FullscreenOff", "SP_Tool_FullscreenOn");
-			}
-			_onBindCheckbox(checkFriendRequestnMenu, GameSettings.Options.FRIEND_REQUEST, "SP_Tool_FriendshipRequestsOff", "SP_Tool_FriendshipRequestsOn");
-			_onBindCheckbox(checkCameraMenu, GameSettings.Options.CAMERA_FLY, "SP_Tool_CameraCinematicOff", "SP_Tool_CameraCinematicOn");
-			_onBindCheckbox(checkHDMenu, GameSettings.Options.HD_MODE, "SP_Tool_HDOff", "SP_Tool_HDOn");
+		}
+
+		/// <summary>
+		/// The full description of every setting in the panel. A new setting needs its
+		/// BindWidget property and one record here; whatever a record leaves out stays null and
+		/// means that the setting has no such thing.
+		/// </summary>
+		private CheckBox[] _describeSettings()
+		{
+			// setWidgetState shows the first id when the option is true and the second when it is
+			// false, so for fullscreen, friend requests, camera and HD the "Off" id belongs to the
+			// true state, the reverse of music and sound.
+			return new CheckBox[]
+			{
+				new CheckBox(checkMusicMenu, GameSettings.Options.MUSIC_MUTE, "SP_Tool_MusicOn", "SP_Tool_MusicOff")
+				{
+					tabletCheckTool = "SP_Tool_MusicOn_Tablets",
+					tabletUnCheckTool = "SP_Tool_MusicOff_Tablets",
+					hotkey = KeyCode.M
+				},
+				new CheckBox(checkSoundMenu, GameSettings.Options.SOUND_MUTE, "SP_Tool_SoundOn", "SP_Tool_SoundOff")
+				{
+					tabletCheckTool = "SP_Tool_SoundOn_Tablets",
+					tabletUnCheckTool = "SP_Tool_SoundOff_Tablets",
+					hotkey = KeyCode.H
+				},
+				new CheckBox(checkFullScreenMenu, GameSettings.Options.FULL_SCREEN, "SP_Tool_FullscreenOff", "SP_Tool_FullscreenOn")
+				{
+					tabletCheckTool = "SP_Tool_FullscreenOff_Tablets",
+					tabletUnCheckTool = "SP_Tool_FullscreenOn_Tablets",
+					hotkey = KeyCode.F,
+					onToggled = _onFullScreenToggled
+				},
+				new CheckBox(checkFriendRequestnMenu, GameSettings.Options.FRIEND_REQUEST, "SP_Tool_FriendshipRequestsOff", "SP_Tool_FriendshipRequestsOn")
+				{
+					onToggled = _onFriendRequestToggled
+				},
+				new CheckBox(checkCameraMenu, GameSettings.Options.CAMERA_FLY, "SP_Tool_CameraCinematicOff", "SP_Tool_CameraCinematicOn"),
+				new CheckBox(checkHDMenu, GameSettings.Options.HD_MODE, "SP_Tool_HDOff", "SP_Tool_HDOn")
+			};
 		}
 
         /// <summary>
         /// UserData carries the record so onCheckedEventHandler can get from the widget back to its
         /// option and tooltip ids.
         /// </summary>
-        private void _onBindCheckbox(CheckboxWidget checkbox, GameSettings.Options type, string checkTool, string unCheckTool)
-        {
-            if (checkbox == null)
+        private void _onBindCheckbox(CheckBox box, bool tablets)
+        {
+            if (box.widget == null)
             {
                 return;
             }
 
-            CheckBox box = new CheckBox(checkbox, type, checkTool, unCheckTool);
-            checkbox.UserData = box;
+            if (tablets)
+            {
+                box.useTabletTools();
+            }
+            box.widget.UserData = box;
             _listBoxes.Add(box);
-            checkbox.Listener += onCheckedEventHandler;
+            box.widget.Listener += onCheckedEventHandler;
         }
 
         /// <summary>
@@ -140,21 +176,14 @@
             if (chb != null)
             {
                 // The new value is the negation of the stored option, not of the widget's Checked
-                // flag. Example: FULL_SCREEN stored false becomes true, and because oldValue was
-                // false the panel hides.
-                bool oldValue = GameSettings.GetBoolOption(chb.type);
-                GameSettings.SetBoolOption(chb.type, !oldValue);
-                if (chb.type == GameSettings.Options.FULL_SCREEN && !oldValue)
+                // flag. Example: FULL_SCREEN stored false becomes true, and its side effect gets
+                // true and hides the panel.
+                bool newValue = !GameSettings.GetBoolOption(chb.type);
+                GameSettings.SetBoolOption(chb.type, newValue);
+                // The option is already stored when the side effect runs.
+                if (chb.onToggled != null)
                 {
-                    hide();
-                }
-                // A friend-request toggle disables its own checkbox and passes the new value
-                // (!oldValue) to the neighbour manager; nothing in this class calls
-                // unlockAutoRejectBtn.
-                if (chb.type == GameSettings.Options.FRIEND_REQUEST)
-                {
-                    lockAutoRejectBtn();
-                    GameCore.getSession().neighbourManager.setAutoRejectFrienshipRequests(!oldValue);
+                    chb.onToggled(newValue);
                 }
             }
         }
@@ -178,24 +207,19 @@
         }
         
         /// <summary>
-        /// Hotkeys run the same toggle as a click without any Changed event; any key other than F,
-        /// M or H leaves chb null, so nothing happens.
+        /// Hotkeys run the same toggle as a click without any Changed event. A null hotkey equals
+        /// no key at all, KeyCode.None included, so a key that no bound setting uses finds no
+        /// record and nothing happens.
         /// </summary>
         public void onFormKeyDown(KeyCode theKey)
         {
-            CheckBox chb = null;
-            switch (theKey)
-            {
-				case KeyCode.F:      chb = _findCheckBox(GameSettings.Options.FULL_SCREEN) ; break;
-				case KeyCode.M:      chb = _findCheckBox(GameSettings.Options.MUSIC_MUTE); break;
-				case KeyCode.H:      chb = _findCheckBox(GameSettings.Options.SOUND_MUTE); break;
-            }
-            _tryChecked(chb);
-        }
-
-        /// <summary>
-        /// Links one checkbox widget to its option and to the tooltip ids for its true and false
-        /// states.
+            _tryChecked(_listBoxes.Find(c => c.hotkey == theKey));
+        }
+
+        /// <summary>
+        /// Describes one setting: its checkbox widget, its option and the tooltip ids for its true
+        /// and false states, plus the tablet ids, hotkey and side effect that only some settings
+        /// have.
         /// </summary>
         private class CheckBox
         {
@@ -203,6 +227,19 @@
 			public GameSettings.Options type;
             public string checkTool;
             public string unCheckTool;
+            /// <summary>
+            /// Replace the two ids above where hotkeys are not shown; null keeps the common id.
+            /// </summary>
+            public string tabletCheckTool;
+            public string tabletUnCheckTool;
+            /// <summary>
+            /// The key that toggles the setting, or null when it has none.
+            /// </summary>
+            public KeyCode? hotkey;
+            /// <summary>
+            /// Called after each toggle, or null when storing the option is all there is to do.
+            /// </summary>
+            public ToggleEffect onToggled;
 
             public CheckBox(CheckboxWidget widget, GameSettings.Options type, string checkTool, string unCheckTool)
 			{
@@ -212,6 +249,15 @@
                 this.unCheckTool = unCheckTool;
 			}
 
+            /// <summary>
+            /// Switches to the tablet ids, as far as the setting has them.
+            /// </summary>
+            public void useTabletTools()
+            {
+                checkTool = tabletCheckTool ?? checkTool;
+                unCheckTool = tabletUnCheckTool ?? unCheckTool;
+            }
+
             public void onUpdateOption(bool newValue)
             {
                 setWidgetState(newValue);
@@ -247,6 +293,27 @@
 			Visible = false;
 		}
 
+		/// <summary>
+		/// Entering fullscreen closes the panel; leaving it keeps the panel open.
+		/// </summary>
+		private void _onFullScreenToggled(bool newValue)
+		{
+			if (newValue)
+			{
+				hide();
+			}
+		}
+
+		/// <summary>
+		/// Disables the friend-request checkbox and passes the new value to the neighbour manager;
+		/// nothing in this class calls unlockAutoRejectBtn.
+		/// </summary>
+		private void _onFriendRequestToggled(bool newValue)
+		{
+			lockAutoRejectBtn();
+			GameCore.getSession().neighbourManager.setAutoRejectFrienshipRequests(newValue);
+		}
+
         /// <summary>
         /// Enabled is written only when it would change; both methods read checkFriendRequestnMenu
         /// directly with no null check.
